A checkpoint record can only hand out its codes one by one, and its center code comes back as a fresh byte array each time. Code looking for the row of a given bank, center and service must therefore write its own byte comparison, and a plain == on the center code silently never matches. Let the record itself answer whether it belongs to a given destination, leaving existing members unchanged.

The record is a passive holder: its values are fixed at construction and read through getters. That is enough for the string codes, because == on strings compares their text. The center code is different. CenterCd allocates retCenterCd, copies the stored bytes into it and returns that new array, and == on arrays in C# compares references. So a caller that writes record.CenterCd == wanted gets false whatever the bytes are, with no compiler complaint. The correct form is a length check and a loop, written by each caller, on a copy made only to be thrown away.

The checkpoint manager takes an array of these records from the file data, so picking out the row for one destination is probably a real need there. How it does that today still has to be checked, and moving it over to the new question is a separate step. I want the answer to live in the record, since it owns the bytes and can compare them without copying. Returning the stored array from CenterCd would not help: two equal arrays would still differ under ==, and callers could then alter the stored code. The copy in the getter stays.

I add IsRecordOf, taking the bank code, center code and service code. The phone number, address and checkpoint data are left out, because they describe the connection or the progress of a transfer rather than which destination the row is for. The two string codes are compared first, exactly and with case respected, with no trimming or padding. Then the center code is compared by length and byte by byte. Whether these three codes single out one row in a file is something a caller still has to confirm; the method only says whether this row carries them.

Take a record with bank "0001", center bytes 01 02 and service "11", and a caller holding its own array 01 02. Today record.CenterCd == wanted is false, even though the contents agree. With the new method, IsRecordOf("0001", wanted, "11") is true. If the caller asks for 01 03, the loop stops at the second byte and the answer is false; if it asks for 01 02 00, the lengths differ and it is false before any byte is read.

CenterCd can return null, so the comparison has to settle that case as well. A null center code matches only another null, which is how == already treats the string codes, and null against an empty array is false. A test should pin down the equal-content case with two separate arrays, a difference in each of the three codes alone, a longer array sharing the same prefix, and the null combinations. The class comment describes the record as values read through getters, so it gains a sentence about the new question.

@@ -3,7 +3,8 @@
  * data, connection phone number and address, plus a data record identifier and length. Values are
  * fixed at construction and read through getters. CenterCd is the only byte array and is copied on
  * read, while the string fields are returned directly. RecordType returns a class constant rather
- * than anything from the row.
+ * than anything from the row. IsRecordOf tells whether the row is for a given bank, center and
+ * service code, comparing the center code by content.
  */
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Zengin
 {
@@ -129,6 +130,37 @@
         }
 
         /// <summary>
+        /// 指定された参加金融機関コード、センター試験局コード、サービス区分コードのレコードかどうかを判定する
+        /// </summary>
+        public bool IsRecordOf(string bankCd, byte[] centerCd, string serviceCd)
+        {
+            if (this.bankCd != bankCd || this.serviceCd != serviceCd)
+            {
+                return (false);
+            }
+
+            // A null center code matches only null, the same as the string codes above.
+            if (this.centerCd == null || centerCd == null)
+            {
+                return (this.centerCd == centerCd);
+            }
+
+            // Compare the stored bytes directly; going through CenterCd would copy them first.
+            if (this.centerCd.Length != centerCd.Length)
+            {
+                return (false);
+            }
+            for (int i = 0; i < centerCd.Length; i++)
+            {
+                if (this.centerCd[i] != centerCd[i])
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        /// <summary>
         /// serviceCdへのアクセスアクセッサ
         /// </summary>
         public string ServiceCd
